Only the right-hand edge of the play area is checked for ending the game. A snake steered out through the left edge, the top or the bottom could keep going forever and nothing would catch it. Worse, the edge test loops for as long as the game stays active, so a game that never ends would hang the run instead of failing it. Please cover all four edges by steering the snake with the arrow keys, and make a game that fails to end show up as a failed test rather than a hang.

The edge test today shows the form, calls init, sets gameActive to true and then runs Frame in a loop for as long as gameActive is true. A second thread waits for the "Game Over" box and closes it, and it also loops with no end. After the loop the test checks that the head's X is past snakeXLimit and that between 2 and 20 frames ran. This is the only place in the file where the game is run until it ends, and it only ever moves right, because init starts the snake moving right with a positive snakeXSpeed and a zero snakeYSpeed.

That leaves three edges untested. The bounds check in updateGame probably tests X against zero and snakeXLimit, and Y against zero and a matching vertical limit. A mistake in any of the three checks other than the right one would go unnoticed. The second weakness is how the test fails. If the game never ends, the while loop never ends either, and the closer thread never finds a box to close. The run simply hangs, which is the hardest kind of failure to diagnose.

The arrow keys already give me a way to steer. The key test shows that OnKeyDown with Keys.Left sets the speeds to minus snakeSpeed and zero, and that Up and Down give zero and minus or plus snakeSpeed. It also shows that a reversal is not refused, because Down right after Up still takes effect. So calling OnKeyDown after init sets the direction before the first frame, even for Left, which is the reverse of the starting direction. At that point the body has no segments, since init leaves currentSnakeLength at 0. Moving left therefore cannot hit the body; the body only grows behind the head as it goes.

Copying the edge test's setup, closer thread and loop four times would be noisy. Instead I move that sequence into one helper next to Frame, with the arrow key as its argument, and have it return the number of frames run. The helper shows the form, calls init, presses the key, sets gameActive and runs the loop. The closer thread is created inside it. The existing right-edge test then becomes a call with Keys.Right followed by the same assertions it makes today. None of its checks are dropped.

To turn a hang into a failure, the loop also stops once frames reaches a new MaxFrames constant of 200. Every test that uses the helper then asserts that gameActive is false, which is a check the right-edge test never made explicitly. The closer thread needs a bound as well, or Join would wait forever when no box opens. I give it 50 tries of 200 ms, about ten seconds, after which it returns on its own. If the game ends normally, the box appears within the first few tries and the thread returns as soon as it closes it.

MaxFrames is far above the 20 frames the right edge may take. It also leaves room for the vertical edges, whose distance depends on the client height, which I do not pin down. A snake moving at any positive speed covers a client area well within 200 frames, so the cap only matters when something is broken.

For the left edge, the start X is (Width - dot) / 2, with dot being Width / 15. With a client width of 240 that is 112. Moving left, the head must end up with X below 112, and Y must still equal (Height - dot) / 2, since snakeYSpeed is zero. The snake probably starts as far from the left edge as from the right, because it is centred within Width - dot. So I keep the same bound of 2 to 20 frames and say why in a comment.

For the top and bottom I use a theory with Keys.Up and Keys.Down as inline data. I cannot name the vertical limit field with any confidence, so I do not compare against it. The game must end, X must still be the centred start, and Y must be below or above (Height - dot) / 2 depending on the key. The number of frames is only bounded by the cap, since the height is not fixed here.

Take a concrete case: a hypothetical snake whose left-edge check never fires. Under the present code there is no test for it at all. If the same fault were in the right-edge check, the present loop would run forever. Under the new code that snake runs 200 frames, the loop stops, gameActive is still true, and Assert.False fails. The closer gives up after about ten seconds. With a correct game moving right, nothing changes: the loop ends as soon as gameActive goes false, and frames still has to lie between 2 and 20.

The header comment describes the helpers, so I add a sentence about the new one and its frame cap. The comment about the shared message queue still holds, because the helper shows the form just as before. The helper reads and writes fields only through Get, Set and Call, and uses only names the file already relies on: init, OnKeyDown, gameActive and, through Frame, eraseGameScreen, updateGame and drawGameScreen.

@@ -2,7 +2,9 @@
  * Tests a SnakeForm by reaching its private fields and methods through reflection and calling its
  * frame steps, key and focus handlers and timing methods directly, rather than through user input.
  * Get, Set and Call look members up by name, and Frame repeats one pass of the game loop's erase,
- * update and draw. Tests that show the form or run playGame depend on the shared message queue,
+ * update and draw. PlayUntilGameOver steers a shown game with one arrow key and runs it to its end,
+ * with a cap on the frames so that a game that never ends fails rather than hangs.
+ * Tests that show the form or run playGame depend on the shared message queue,
  * which is why they are not run in parallel.
  */
 using System;
@@ -28,6 +30,11 @@
 		/// </summary>
 		const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+		/// <summary>
+		/// The most frames PlayUntilGameOver runs; a game still active after this many is a failure.
+		/// </summary>
+		const int MaxFrames = 200;
+
 		static object Get(object o, string name)
 		{
 			// An unknown name makes GetField return null, so a renamed field shows up as a
@@ -50,6 +57,45 @@
 			Call(form, "eraseGameScreen");
 			Call(form, "updateGame");
 			Call(form, "drawGameScreen");
+		}
+
+		/// <summary>
+		/// Shows the form, starts a game, steers it with the given arrow key and runs frames until
+		/// the game ends or MaxFrames have run, and returns the number of frames run.
+		/// </summary>
+		static int PlayUntilGameOver(SnakeForm form, Keys direction)
+		{
+			form.Show();
+			Call(form, "init");
+			Call(form, "OnKeyDown", new KeyEventArgs(direction));
+			// The loop below runs while gameActive is true, so it is set before the first frame.
+			Set(form, "gameActive", true);
+			// The "Game Over" box blocks until it is closed, as a player would close it. The closer
+			// gives up after about ten seconds, so a game that never ends cannot keep it waiting.
+			Thread closer = new Thread(() =>
+			{
+				for (int tries = 0; tries < 50; tries++)
+				{
+					Thread.Sleep(200);
+					foreach (Form open in Application.OpenForms)
+					{
+						if (open != form)
+						{
+							open.BeginInvoke(new MethodInvoker(open.Close));
+							return;
+						}
+					}
+				}
+			});
+			closer.Start();
+			int frames = 0;
+			while ((bool)Get(form, "gameActive") && frames < MaxFrames)
+			{
+				Frame(form);
+				frames++;
+			}
+			closer.Join();
+			return frames;
 		}
 
 		static bool Move(object snake, float xSpeed, float ySpeed)
@@ -150,40 +196,48 @@
 		{
 			using (SnakeForm form = new SnakeForm())
 			{
-				form.Show();
-				Call(form, "init");
-				// The loop below runs while gameActive is true, so it is set before the first
-				// frame.
-				Set(form, "gameActive", true);
-				// The "Game Over" box blocks until it is closed, as a player would close it.
-				Thread closer = new Thread(() =>
-				{
-					while (true)
-					{
-						Thread.Sleep(200);
-						foreach (Form open in Application.OpenForms)
-						{
-							if (open != form)
-							{
-								open.BeginInvoke(new MethodInvoker(open.Close));
-								return;
-							}
-						}
-					}
-				});
-				closer.Start();
-				int frames = 0;
-				while ((bool)Get(form, "gameActive"))
-				{
-					Frame(form);
-					frames++;
-				}
-				closer.Join();
+				int frames = PlayUntilGameOver(form, Keys.Right);
+				Assert.False((bool)Get(form, "gameActive"));
 				object snake = Get(form, "snake");
 				Assert.True((float)Get(snake, "X") > (float)Get(form, "snakeXLimit"));
 				// Moving right from the centre, the snake must cross the limit within 2 to 20
 				// frames.
 				Assert.InRange(frames, 2, 20);
+			}
+		}
+
+		[Fact]
+		public void LeavingThroughTheLeftEdgeEndsTheGame()
+		{
+			using (SnakeForm form = new SnakeForm())
+			{
+				int frames = PlayUntilGameOver(form, Keys.Left);
+				Assert.False((bool)Get(form, "gameActive"));
+				int dot = form.ClientRectangle.Width / 15;
+				object snake = Get(form, "snake");
+				Assert.True((float)Get(snake, "X") < (form.ClientRectangle.Width - dot) / 2);
+				Assert.Equal((form.ClientRectangle.Height - dot) / 2, (float)Get(snake, "Y"));
+				// The snake starts as far from the left edge as from the right one, so the same
+				// bound applies.
+				Assert.InRange(frames, 2, 20);
+			}
+		}
+
+		[Theory]
+		[InlineData(Keys.Up)]
+		[InlineData(Keys.Down)]
+		public void LeavingThroughTheTopOrBottomEndsTheGame(Keys direction)
+		{
+			using (SnakeForm form = new SnakeForm())
+			{
+				PlayUntilGameOver(form, direction);
+				Assert.False((bool)Get(form, "gameActive"));
+				int dot = form.ClientRectangle.Width / 15;
+				object snake = Get(form, "snake");
+				float startY = (form.ClientRectangle.Height - dot) / 2;
+				float y = (float)Get(snake, "Y");
+				Assert.Equal((form.ClientRectangle.Width - dot) / 2, (float)Get(snake, "X"));
+				Assert.True(direction == Keys.Up ? y < startY : y > startY);
 			}
 		}
 
